The debuffs on a battle ship (stasis, weapons off, shields off) are known only to listeners that were subscribed when they were reported. Anything that connects later cannot ask whether a debuff is on the ship or how much of it is left. Debuffs also outlive the ship: after death or escape the timers keep running, and a new stasis is still announced.

Let callers ask for a debuff's presence, seconds left and remaining fraction at any time. Death or escape should end all debuffs, reported as usual with 0, and block new ones. A timer reaching exactly 0 should end then, reporting 0 once.

The debuff code keeps a list with one entry per debuff type, each holding a total and a remaining time. A state's stasis, weapons-off and shields-off times go through SetStatusModifier, UpdateStatusModifiers counts them down, and every change leaves through OnStatusModifiersUpdate as a fraction: 1 when set, 0 when gone. That is a pure push model. Health, shield health and escape can be read from the ship at any moment, and the ship view does read them that way, but a debuff cannot be read at all.

For a timed debuff a late listener catches up at the next tick, because the countdown reports every time. For a debuff without a time it never does. UpdateStatusModifiers skips entries whose total equals STATUS_MODIFIER_NO_TIME, so the single report of 1 when it is set is all anyone hears until it is removed. A view or card that subscribes after that moment shows nothing, and has nothing to ask.

The second problem is lifetime. ProcessState applies health first and the three debuff times afterwards, with no regard to whether the ship has just died. SetHealth marks the ship dead and announces it, but leaves the debuff list alone. CheckEscaped likewise only sets its flag. So a wreck or a departed ship goes on counting timers and reporting fractions, and a later state can give it fresh debuffs.

Take a ship with weapons off, 2 seconds left of 4, that receives a state with health 0 and a stasis time of 3. Under the present lines OnShipDeath fires and the OnDeath message goes out, then stasis is added, StasisDebuff is sent after the death and a fraction of 1 is reported. The weapons-off timer continues from 2 seconds as if nothing happened. With the change, weapons off is reported as 0 first, then the death is announced, and the stasis time in that state is ignored.

There is also a small fault at the end of a timer. Expiry is tested with remainingTime < 0, so a timer landing exactly on 0 survives one more tick. A stasis of 1.5 seconds with ticks of 500 milliseconds goes to 1, then 0.5, then 0. On the third tick it reports a fraction of 0 yet stays in the list, and on the fourth it falls to -0.5, is removed and reports 0 again. That barely matters while nobody can query the list, but once they can, the event would say the debuff is gone while the ship says it is still there. Testing with <= 0 removes it on the third tick with a single 0, and the fourth tick has nothing to do.

For the queries I want three small public methods keyed by the existing STATUS_MODIFIERS value: whether the debuff is present, its seconds left, and its fraction. Keying them by the enum matches the event, so a listener can use the same value for both. Handing out the list itself would be shorter, but it would let callers alter the timers and would tie them to how the entries are stored.

Another way would be to replay all current debuffs to each new subscriber. That needs a custom add accessor on the event and makes subscribing have side effects, possibly in the middle of a view's setup. A plain question that the caller asks when it is ready is easier to reason about and leaves the event's contract alone.

A debuff without a time needs a defined answer. Its remaining time is never reduced, so returning the stored value gives STATUS_MODIFIER_NO_TIME, which a caller can compare against. Its fraction should be 1, matching what is reported when it is set. I put that rule into one helper that serves both the query and the countdown, so the two cannot drift apart. A debuff that is absent answers 0 for both time and fraction.

For the lifetime rule, ending the debuffs belongs at the two places where the ship leaves the battle, since those are the exact moments the flags change. In SetHealth I do it right after the dead flag is set and before OnShipDeath, so a death listener that asks finds no debuff running. Each ended debuff goes through the same removal as an expired one, so listeners that already treat 0 as gone should need no new handling.

The order inside ProcessState has to move slightly. The escape check comes last today, so a state that finds the ship escaped while also carrying a stasis time would announce the stasis and then cancel it at once. Checking for escape before applying the debuffs avoids that flicker. The check depends on the ship's position, the controller's battle radius and average, and the two flags, none of which the debuffs alter, so running it earlier gives the same verdict.

I gather the three debuff times into one method that returns early for a ship that is out of the battle. A guard inside SetStatusModifier would work too, but it would be evaluated per debuff and would hide the rule in a setter. A property that joins dead and escaped gives the rule a name, and callers deciding whether to show debuffs at all can use it as well.

Dispose must now empty the debuff list too, otherwise a disposed ship would still claim to be in stasis. It does so silently, since the listeners are dropped there anyway. This brings in one reentrancy case: if a listener disposes of the ship from inside a report, the backward walk would index into an emptied list. Bounding the loop by the current count as well as by zero ends it cleanly. Normal removal of entry i is unaffected, because the next index i - 1 is always still inside the list.

What stays the same matters here. A living ship still gets 1 whenever a time is set or refreshed, StasisDebuff is still sent only when stasis is newly added and before that 1, a time of 0 still removes the debuff, and removing one that is absent still reports nothing. The opening comment describes the old order of ProcessState, and the comment on untimed entries says only a time of 0 removes them, so both need to be brought into line.

Tests should pin the 1.5 second case down to a single 0, and the dying state down to its order: weapons off reported as 0, then the death, and no StasisDebuff. They should repeat that for an escape, confirm that later states add nothing, and check that an untimed debuff answers 1 after many ticks. A listener that disposes of the ship during a countdown report deserves a case of its own. How the ship view reacts to a 0 arriving just before the death is probably the same as for a normal expiry, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a battle ship's model in step with the server. ProcessState takes each ship state: it sets
- * the interpolation target and sends movement messages, creates or updates components, then
- * applies shield, health and debuff timers, and finally checks for escape. Update moves the ship
- * through the base class and counts debuff timers down, reporting each timer's remaining fraction.
+ * the interpolation target and sends movement messages, creates or updates components, applies
+ * shield and health, checks for escape, and finally applies the debuff timers if the ship is still
+ * in the battle. Update moves the ship through the base class and counts debuff timers down,
+ * reporting each timer's remaining fraction. Death and escape end every debuff.
  * Health and shield are copied into CurrentContext under HEALTH_CONTEXT and SHIELD_HEALTH_CONTEXT.
  * Init must run before InitWorldPositionable or ProcessState, because Init reads the slot context
  * and the maximum health, and InitWorldPositionable writes into CurrentContext without a null
@@ -24,6 +25,8 @@
 	// it sees them. Health and shield are normalised (0..1); the ship dies when its health reaches 0 and
 	// escapes when it leaves the battle radius alive. Messages of its components (weapon fire, warm-up)
 	// and its own (movement, shield destroyed, stasis) go to the view through OnMessageForView.
+	// A debuff lasts until its time runs out, the server clears it, or the ship dies or escapes. Its changes
+	// are reported through OnStatusModifiersUpdate, and its present state can be asked for at any time.
 	public class CombatShipController : CombatWorldPositionable, IComponentController, ITutorialTag
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(CombatShipController));
@@ -140,6 +143,12 @@
 			get { return mIsDead; }
 		}
 
+		// dead or escaped: the ship takes no further part in the battle and has no debuffs
+		public bool IsOutOfBattle
+		{
+			get { return mIsDead || mHasEscaped; }
+		}
+
 		public bool HasEscaped
 		{
 			get { return mHasEscaped; }
@@ -267,23 +276,13 @@
 			{
 				SetHealth(entity.health);
 			}
-			if (entity.stasisTimeSpecified)
-			{
-				// A time of 0 removes the debuff; any other time restarts it at full length.
-				SetStatusModifier(CombatController.STATUS_MODIFIERS.DEBUFF_STASIS, entity.stasisTime);
-			}
-			if (entity.weaponsOffTimeSpecified)
-			{
-				SetStatusModifier(CombatController.STATUS_MODIFIERS.DEBUFF_WEAPONS_OFF, entity.weaponsOffTime);
-			}
-			if (entity.shieldOffTimeSpecified)
-			{
-				SetStatusModifier(CombatController.STATUS_MODIFIERS.DEBUG_SHIELDS_OFF, entity.shieldOffTime);
-			}
 
 			// Position is still the current interpolated point, not the new target, so an escape
 			// is noticed only once Update has moved the ship out.
 			CheckEscaped();
+
+			// Last, so that a ship this state kills or finds escaped takes no debuff from it.
+			ProcessStatusModifiers(entity);
 		}
 
 		public override void Update(uint currTime, uint dt)
@@ -408,6 +407,8 @@
 			if (!mIsDead && mHealth <= 0f)
 			{
 				mIsDead = true;
+				// Before the death is reported, so that its listeners find no debuff still running.
+				EndStatusModifiers();
 				if (OnShipDeath != null)
 				{
 					OnShipDeath();
@@ -449,18 +450,66 @@
 			if ((Position - Controller.ServerWeightedAverage).magnitude > Controller.BattleRadius)
 			{
 				mHasEscaped = true;
+				EndStatusModifiers();
 				log.Info("Ship ", Id, " escaped the battle");
 			}
 		}
 
 		#region Status modifiers
+
+		// whether the debuff is on the ship now
+		public bool HasStatusModifier(CombatController.STATUS_MODIFIERS status)
+		{
+			return GetStatusModifierIndex(status) != -1;
+		}
+
+		// the seconds the debuff has left: 0 when it is not on the ship, and
+		// CombatController.STATUS_MODIFIER_NO_TIME when it has no time limit
+		public float GetStatusModifierRemainingTime(CombatController.STATUS_MODIFIERS status)
+		{
+			int index = GetStatusModifierIndex(status);
+			return index == -1 ? 0f : mStatusModifiers[index].remainingTime;
+		}
+
+		// the debuff's remaining fraction on the scale of OnStatusModifiersUpdate: 1 when just set or
+		// without a time limit, 0 when it is not on the ship
+		public float GetStatusModifierFraction(CombatController.STATUS_MODIFIERS status)
+		{
+			int index = GetStatusModifierIndex(status);
+			return index == -1 ? 0f : GetRemainingFraction(mStatusModifiers[index]);
+		}
+
+		// the debuff times of a state; an absent time leaves its debuff as it is
+		private void ProcessStatusModifiers(EntityState entity)
+		{
+			if (IsOutOfBattle)
+			{
+				return;
+			}
+			if (entity.stasisTimeSpecified)
+			{
+				// A time of 0 removes the debuff; any other time restarts it at full length.
+				SetStatusModifier(CombatController.STATUS_MODIFIERS.DEBUFF_STASIS, entity.stasisTime);
+			}
+			if (entity.weaponsOffTimeSpecified)
+			{
+				SetStatusModifier(CombatController.STATUS_MODIFIERS.DEBUFF_WEAPONS_OFF, entity.weaponsOffTime);
+			}
+			if (entity.shieldOffTimeSpecified)
+			{
+				SetStatusModifier(CombatController.STATUS_MODIFIERS.DEBUG_SHIELDS_OFF, entity.shieldOffTime);
+			}
+		}
 
 		private void SetStatusModifier(CombatController.STATUS_MODIFIERS status, float time)
 		{
 			int index = GetStatusModifierIndex(status);
 			if (time == 0f)
 			{
-				RemoveStatusModifier(status);
+				if (index != -1)
+				{
+					RemoveStatusModifierAt(index);
+				}
 				return;
 			}
 			// Total and remaining time are both set to time, which is why the fraction reported
@@ -480,42 +529,35 @@
 			{
 				mStatusModifiers[index] = modifier;
 			}
-			if (OnStatusModifiersUpdate != null)
-			{
-				OnStatusModifiersUpdate(status, 1f);
-			}
+			ReportStatusModifier(status, 1f);
 		}
 
 		private void UpdateStatusModifiers(uint dt)
 		{
 			// dt is in milliseconds: 50 becomes 0.05 seconds.
 			float deltaTime = (float)dt / 1000f;
-			// Walks backwards because RemoveStatusModifier takes entries out of the list.
-			// SetStatusModifier keeps one entry per type, so removing by type hits entry i.
-			for (int i = mStatusModifiers.Count - 1; i >= 0; i--)
+			// Walks backwards because expired entries are taken out of the list. The upper bound
+			// ends the walk when a listener disposes of the ship, which empties the list.
+			for (int i = mStatusModifiers.Count - 1; i >= 0 && i < mStatusModifiers.Count; i--)
 			{
 				CombatController.StatusModifier modifier = mStatusModifiers[i];
-				// Entries with no time never expire here; they leave only through
-				// SetStatusModifier with a time of 0.
+				// Entries with no time never expire here; they leave when the server sends a time
+				// of 0, or when the ship dies or escapes.
 				if (modifier.totalTime == CombatController.STATUS_MODIFIER_NO_TIME)
 				{
 					continue;
 				}
 				modifier.remainingTime -= deltaTime;
-				if (modifier.remainingTime < 0f)
-				{
-					RemoveStatusModifier(modifier.type);
-				}
-				else
-				{
-					// Stores the new remaining time back into the list.
-					mStatusModifiers[i] = modifier;
-					if (OnStatusModifiersUpdate != null)
-					{
-						// For example, 1.5 seconds left of 3 reports 0.5.
-						OnStatusModifiersUpdate(modifier.type, modifier.remainingTime / modifier.totalTime);
-					}
-				}
+				// Exactly 0 counts as expired, so a reported fraction of 0 always means that the
+				// debuff is gone.
+				if (modifier.remainingTime <= 0f)
+				{
+					RemoveStatusModifierAt(i);
+					continue;
+				}
+				// Stores the new remaining time back into the list.
+				mStatusModifiers[i] = modifier;
+				ReportStatusModifier(modifier.type, GetRemainingFraction(modifier));
 			}
 		}
 
@@ -531,18 +573,38 @@
 			return -1;
 		}
 
-		private void RemoveStatusModifier(CombatController.STATUS_MODIFIERS status)
-		{
-			int index = GetStatusModifierIndex(status);
-			if (index == -1)
-			{
-				return;
-			}
+		private void RemoveStatusModifierAt(int index)
+		{
+			CombatController.STATUS_MODIFIERS status = mStatusModifiers[index].type;
 			mStatusModifiers.RemoveAt(index);
+			// A fraction of 0 tells listeners the debuff is gone.
+			ReportStatusModifier(status, 0f);
+		}
+
+		// the ship left the battle: every debuff ends, with or without a time limit
+		private void EndStatusModifiers()
+		{
+			while (mStatusModifiers.Count > 0)
+			{
+				RemoveStatusModifierAt(mStatusModifiers.Count - 1);
+			}
+		}
+
+		private static float GetRemainingFraction(CombatController.StatusModifier modifier)
+		{
+			if (modifier.totalTime == CombatController.STATUS_MODIFIER_NO_TIME)
+			{
+				return 1f;
+			}
+			// For example, 1.5 seconds left of 3 gives 0.5.
+			return modifier.remainingTime / modifier.totalTime;
+		}
+
+		private void ReportStatusModifier(CombatController.STATUS_MODIFIERS status, float fraction)
+		{
 			if (OnStatusModifiersUpdate != null)
 			{
-				// A fraction of 0 tells listeners the debuff is gone.
-				OnStatusModifiersUpdate(status, 0f);
+				OnStatusModifiersUpdate(status, fraction);
 			}
 		}
 
@@ -568,6 +630,7 @@
 			}
 			mComponents.Clear();
 			mBeamWeapons.Clear();
+			mStatusModifiers.Clear();
 			OnShipDeath = null;
 			OnUpdate = null;
 			OnBeamWeaponAttach = null;
